Recursively changing the write flag on a meta always reaches its referenced metas too, so locking a record with its children also locks lookups that other metas may use. Callers need a way to limit the write recursion to children, with existing calls behaving as before.

SetElementWriteFlag offers only one choice, recursive or not. Once recursive is true, it walks Referenced first and then Children, and both loops call the method again with true, so everything reachable in either direction ends up with the same CanWrite value. A child is part of the structure being locked, but a referenced meta is probably shared with others, and a caller who wants to freeze only the owned part has to restore the referenced metas afterwards or walk the tree by hand.

I add a three-argument overload whose includeReferenced argument decides whether the Referenced loop runs. The two-argument method stays and forwards with true. I prefer this to a third optional parameter on the existing method, because an interface or a delegate may depend on the current signature; that would need checking, and an overload avoids the question. A lookup of the method by name through reflection would now find two candidates, which is also worth a quick search. I keep this to the write flag, since locking is where reaching into shared metas hurts most; the read counterpart keeps its single form.

Take an Order meta with a child Lines and a reference to Customer, all writable. Today SetElementWriteFlag(false, true) leaves CanWrite false on the elements of all three, and it still does. With SetElementWriteFlag(false, true, false), Order and Lines become false while Customer stays true.

The choice has to travel down with the recursion: if Lines references Product, Product must be left alone as well, so the child call passes includeReferenced on. A meta that is both referenced and a child is still reached through Children. When recursive is false the new argument has no effect, because the method returns before either loop. Metas that reference each other recurse without end today under the recursive call; the children-only form does not follow those links, but the default form is unchanged there. Tests should pin down the Order example in both forms and the nested Product case.

@@ -161,6 +161,16 @@
 
         public void SetElementWriteFlag(bool flag, bool recursive = false)
         {
+            SetElementWriteFlag(flag, recursive, true);
+        }
+
+        /// <summary>
+        /// With includeReferenced false the recursion follows Children only, at every level, so
+        /// metas reached solely through Referenced keep their write flags. It has no effect unless
+        /// recursive is set.
+        /// </summary>
+        public void SetElementWriteFlag(bool flag, bool recursive, bool includeReferenced)
+        {
             // Mirrors SetElementReadFlag for CanWrite, with the same cast requirement and the same
             // recursion order.
             foreach (IMetaElement element in Elements)
@@ -170,14 +180,15 @@
 
             if (!recursive)
                 return;
-            foreach (MetaBase<TElement> @ref in Referenced)
-            {
-                @ref.SetElementWriteFlag(flag, true);
-            }
+            if (includeReferenced)
+                foreach (MetaBase<TElement> @ref in Referenced)
+                {
+                    @ref.SetElementWriteFlag(flag, true, includeReferenced);
+                }
 
             foreach (MetaBase<TElement> child in Children)
             {
-                child.SetElementWriteFlag(flag, true);
+                child.SetElementWriteFlag(flag, true, includeReferenced);
             }
         }
 
